The case-insensitivity promises in these tests each hang on a single row. The MIME lookup is checked only with "A.WOFF2". The download filter is checked only with ".DOCX". Link targets have one mixed-case row, and unknown hosts and foreign schemes are checked only in lower case. A partial fix, such as one that handles all-upper but not mixed case, would still pass.

The MIME checks also sit at the end of a test that opens the window and fetches through the studio. A MIME regression looks like a bundle failure there, and a bundle failure hides the MIME checks completely.

I want each variant pinned as its own case, and MIME lookup testable without a window.

The pure helpers in these tests are the MIME lookup on AppScheme and three private members of MainForm reached through App.Call: the link mapping, the CSS colour parser and the save-dialog filter. Today they have a handful of rows each, and the case-insensitive behaviour is backed by at most one upper-case input per helper. The MIME assertions are different. They are two plain Assert.That calls at the tail of AppSchemeAnswersOnlyFromTheBundle, after a form is opened and four URIs are fetched through App.Core. If any of those fetches returns an unexpected status, NUnit stops at that assertion and the MIME checks never run. If a MIME check fails, the report names a bundle test.

The first step is to lift the two MIME checks out of that test into a parameterised test of their own. MimeType needs neither the form nor the studio, and it is already called as AppScheme.MimeType(name) with a string result. A TestCase method returning that string fits the pattern the file already uses for LinkTargets, CssColors and DownloadFilters. I am moving the checks rather than loosening them: "A.WOFF2" still has to give "font/woff2", and "notes" still has to give "application/octet-stream". The comment that explained them moves with them into the summary of the new test, so it stays true.

I considered keeping the assertions in place and only adding more lines beside them. That keeps the masking problem, and every extra MIME case would cost a window and a studio round trip, so a separate test is the better fit.

The new rows stay inside what the existing expectations already claim:
- MIME: lower case "a.woff2" and mixed case "A.Woff2" next to "A.WOFF2", and "NOTES" next to "notes". A name with no extension has nothing to match whatever its case.
- Download filter: ".docx", ".Csv" and ".CSV" sit beside ".DOCX" and ".csv". Each should give the same filter string as its sibling, for example "CSV file (*.csv)|*.csv|All files (*.*)|*.*" for ".CSV".
- Links: the row "CharisBibleStudy://OPEN?ref=Gen%201.1" already expects mixed-case scheme and host to work. I add an all-upper scheme with a mixed-case host and a fragment, which should give App.Page + "#Rom%208.28". I add an upper-case AUTH host keeping its query and fragment, and a lower-case ?ref= form. On the refusal side, an unknown host in mixed case ("Delete") and the other scheme in upper case ("NORBEVIO://app/index.html") must still give null. A mapping that only lowercased for the success path and compared raw for refusal would be caught.
- CSS colours: the existing rows cover comma syntax, space syntax with alpha, rgba with commas and short hex. I add space syntax without alpha, "rgb(250 248 240)", which should give "250,248,240". I also add rgba in space syntax and a long hex "#FAF8F0", both of which should still give null, as the rgba and hex rows already demand.

As an example, take "A.Woff2". Today nothing checks it. A lookup that compared against a hard-coded upper-case table would pass "A.WOFF2" and fail here. Under the new rows it must give "font/woff2". "NORBEVIO://app/index.html" is another: today only the lower-case form is asserted to be null. Under the new rows a host comparison that ignores case while the scheme is matched loosely still cannot let it through.

The colour and filter rows sit only two lines apart, so I treat them as one place. The link rows go after the last existing link case. The new MIME test goes straight after the bundle test it came out of, so a reader finds it where the old checks were.

Nothing outside the tests changes. No helper is called in a new way, and the new test touches no shared folder or the studio. It is still covered by the class-level NonParallelizable, which costs it nothing. The bundle test keeps its four status checks and its form. It now fails only for bundle reasons, and the MIME test fails only for lookup reasons.

@@ -34,11 +34,19 @@
         Assert.That(Status(form, "norbevio://app/%2E%2E%2F%2E%2E%2Fetc%2Fpasswd"), Is.EqualTo(403));
         Assert.That(Status(form, "norbevio://app/missing.css"), Is.EqualTo(404));
         Assert.That(Status(form, "norbevio://app/downloads/..%2Fwindow.json"), Is.EqualTo(404));
-        // The extension lookup is expected to ignore case, and a name with no known extension
-        // falls back to the generic binary type.
-        Assert.That(AppScheme.MimeType("A.WOFF2"), Is.EqualTo("font/woff2"));
-        Assert.That(AppScheme.MimeType("notes"), Is.EqualTo("application/octet-stream"));
     }
+
+    /// <summary>
+    /// The extension lookup needs no window or studio, so each name is its own case. The lookup is
+    /// expected to ignore case in every mix, and a name with no known extension falls back to the
+    /// generic binary type.
+    /// </summary>
+    [TestCase("A.WOFF2", ExpectedResult = "font/woff2")]
+    [TestCase("a.woff2", ExpectedResult = "font/woff2")]
+    [TestCase("A.Woff2", ExpectedResult = "font/woff2")]
+    [TestCase("notes", ExpectedResult = "application/octet-stream")]
+    [TestCase("NOTES", ExpectedResult = "application/octet-stream")]
+    public string MimeTypes(string name) => AppScheme.MimeType(name);
 
     [Test]
     public void ApiForwardAnswers502WhenTheStudioIsDown()
@@ -113,6 +121,12 @@
     [TestCase("charisbiblestudy://open", ExpectedResult = App.Page)]
     [TestCase("charisbiblestudy://delete?ref=Gen", ExpectedResult = null)]
     [TestCase("norbevio://app/index.html", ExpectedResult = null)]
+    [TestCase("CHARISBIBLESTUDY://Open#Rom%208.28", ExpectedResult = App.Page + "#Rom%208.28")]
+    [TestCase("charisbiblestudy://AUTH?code=1#state", ExpectedResult = App.Page + "?code=1#state")]
+    [TestCase("charisbiblestudy://open?ref=Rom%208.28", ExpectedResult = App.Page + "#Rom%208.28")]
+    // Ignoring case must not let an unknown host or another scheme through.
+    [TestCase("charisbiblestudy://Delete?ref=Gen", ExpectedResult = null)]
+    [TestCase("NORBEVIO://app/index.html", ExpectedResult = null)]
     public string? LinkTargets(string link) => (string?)App.Call(typeof(MainForm), "LinkTarget", link);
 
     /// <summary>
@@ -123,10 +137,16 @@
     [TestCase("rgb(250 248 240 / 0.8)", ExpectedResult = "250,248,240")]
     [TestCase("rgba(30, 30, 30, 0.3)", ExpectedResult = null)]
     [TestCase("#fff", ExpectedResult = null)]
+    [TestCase("rgb(250 248 240)", ExpectedResult = "250,248,240")]
+    [TestCase("rgba(30 30 30 / 0.3)", ExpectedResult = null)]
+    [TestCase("#FAF8F0", ExpectedResult = null)]
     public string? CssColors(string css) => App.Call(typeof(MainForm), "CssColor", css) is Color c ? $"{c.R},{c.G},{c.B}" : null;
 
     [TestCase(".DOCX", ExpectedResult = "Word document (*.docx)|*.docx|All files (*.*)|*.*")]
+    [TestCase(".docx", ExpectedResult = "Word document (*.docx)|*.docx|All files (*.*)|*.*")]
     [TestCase(".csv", ExpectedResult = "CSV file (*.csv)|*.csv|All files (*.*)|*.*")]
+    [TestCase(".Csv", ExpectedResult = "CSV file (*.csv)|*.csv|All files (*.*)|*.*")]
+    [TestCase(".CSV", ExpectedResult = "CSV file (*.csv)|*.csv|All files (*.*)|*.*")]
     [TestCase("", ExpectedResult = "All files (*.*)|*.*")]
     public string? DownloadFilters(string extension) => (string?)App.Call(typeof(MainForm), "Filter", extension);
 
